The brick blocker is strictly one-way. Once the player sets it off, the bricks and their collision rise and stay up, and the trigger never fires again, so a restart that keeps the scene loaded can leave the player walled out. Other scripts need to call Reopen on the blocker, passing true to put everything back at once or false to play the move backwards, with an optional sound for the latter. It must also work while the bricks are still rising. Afterwards the trigger should be live again. Blockers nobody reopens must behave as they do today.

The blocker today is a one-shot. Update only does anything while m_Activated is set and m_Done is not, and the arrival branch sets m_Done, so once the bricks are up nothing moves them again. The summary above OnTriggerStay says that disabling the collider stops further calls, and nothing in the movement code switches it back on. The component therefore has a closed end state and no way out of it, short of reloading the scene.

It also does not remember enough to be undone from outside. Start works out m_Destination from the graphic's height plus m_Distance, and m_Multiplier from m_Distance over m_Time, but it never records where the collision piece stood. A script could drag both transforms down by hand, but it would have to know both heights, and the private flags would still say the job is done. The blocker has to own this itself.

So I want one public method, Reopen, taking a bool. True suits a restart, where nobody should watch bricks sink; false suits a scripted moment where the way opens in view. I prefer an argument to another inspector field because the same blocker may need both, and the choice belongs to whoever asks. The sound for the visible version is a new optional field, m_ReopenSound. Leaving it empty simply means silence, since existing scenes have no clip for it and should not be nagged.

For the movement I reuse the loop in Update rather than write a second one. Each frame's travel is already Time.deltaTime times m_Multiplier, so opening is the same step with its sign flipped. The m_CloseImmediately test around the collision step gives the right result in reverse too: on such a blocker the collision does not follow the graphic, so it stays solid while the bricks are still visibly sinking and goes home when they arrive. The player never walks through bricks that are still on screen.

Reversing halfway needs care with m_Timer. If I reset it to zero, the graphic would sink for the full m_Time, go well below its starting height and then snap back up. Setting it to m_Time minus the elapsed time leaves exactly as much travel as has already happened. Once the rise has finished, m_Done is set and the full time is correct, so the timer starts from zero. A second Reopen(false) while already opening must leave the timer alone, otherwise the elapsed and remaining time would be swapped again.

The chapel scene uses m_Distance 2.5 and m_Time 1.5 with m_CloseImmediately on. Suppose the graphic starts at world height -2.5, so m_Destination is 0, and a script wants the way open 0.6 seconds into the rise, when the graphic is at about -1.5. Under the present lines there is nothing to call; the graphic carries on to 0 and stays there. With Reopen(false) the timer becomes 0.9, leaving 0.6 seconds, in which the graphic sinks about 1.0 and lands on -2.5. Asked for after the rise is complete, the same call takes the full 1.5 seconds from 0 down to -2.5.

For the immediate form I set m_Timer to m_Time and let the next Update take the arrival branch. That keeps one place where the blocker finishes opening, at the cost of waiting until that Update instead of moving things inside the call. It also works as an override: Reopen(true) during a slow opening cuts it short. Calling Reopen on a blocker that has not been set off returns straight away, so a restart script can call it on every blocker without checking first.

The arrival branch for opening puts each piece at its own remembered height, clears m_Activated and m_Opening, zeroes the timer and enables the collider. I record the heights in Start, next to m_Destination, rather than when the trigger fires. The enter logic probably moves the collision straight away when m_CloseImmediately is set, so if it ever ran twice in quick succession, a later reading could store the closed height as the open one. Start reads both before any of that.

Two behaviours are worth knowing. If the collision piece starts at a different height from the graphic and does not close immediately, opening sinks it by the graphic's distance and then corrects it to its own height, which mirrors the jump that closing can already make. And if the player is standing in the trigger when it comes back to life, that probably counts as a new entry and the bricks rise again. I think that is right, because the trigger means the player is there, but a restart script should move the player before reopening.

A test should pin a full close followed by Reopen(false), with both pieces at their starting heights and the collider enabled; a reversal at 0.6 seconds that never takes the graphic below its start; Reopen(true) settling on the next Update; a call on an idle blocker changing nothing; and a second trigger closing it as before. Blockers that never get the call keep m_Opening false, so their steps and final heights follow the same arithmetic as now. The summary on OnTriggerStay also needs a small correction, since the collider no longer stays off for good.

@@ -9,12 +9,16 @@
 	public float	m_Distance;											//How far to move.
 	public float	m_Time = 1.0f;										//How long, in real time, until the things stop moving.
 	public AudioClip m_Sound;											//Sound that get's played when activated.
+	public AudioClip m_ReopenSound;										//Optional sound for when the way opens again.
 
-	private bool	m_Activated;										//Flag for when we've finished moving stuff
+	private bool	m_Activated;										//Flag for when the trigger was hit, until we're open again
+	private bool	m_Opening;											//Flag for when the stuff is on its way back
 	private bool	m_Done;												//Flag for when we've finished moving stuff
 	private float	m_Timer;											//Used to calculate when to stop moving stuff
 	private float	m_Destination;										//where we should end up
 	private float	m_Multiplier = 1.0f;								//Pre-calc of the movespeed
+	private float	m_GraphicOpenY;										//where the graphic sits when the way is open
+	private float	m_CollisionOpenY;									//where the collision sits when the way is open
 
 	public void Start()
 	{
@@ -23,6 +27,10 @@
 		m_Destination = m_Graphic.position.y + m_Distance;
 		// m_Time must be nonzero; otherwise the speed is infinite or NaN.
 		m_Multiplier = m_Distance / m_Time;
+		// The two pieces may start at different heights, so each one remembers its own for
+		// when the way is opened again.
+		m_GraphicOpenY = m_Graphic.position.y;
+		m_CollisionOpenY = m_Collision.position.y;
 	}
 
 	public void OnTriggerEnter(Collider other)
@@ -56,7 +64,7 @@
 
 	/// <summary>
 	/// Re-runs the enter logic if the player is already inside. Disabling the collider stops
-	/// further calls.
+	/// further calls until the blocker has opened again.
 	/// </summary>
 	public void OnTriggerStay(Collider other)
 	{
@@ -68,6 +76,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the way again, also when the blocker is still closing. Either plays the move
+	/// backwards or puts everything back on the next Update. The trigger is live again once
+	/// both pieces are back. Does nothing if the trigger has not been hit.
+	/// </summary>
+	public void Reopen(bool immediately)
+	{
+		if( !m_Activated ) {
+			return;
+		}
+
+		if( immediately ) {
+			//No travel time left, so the next Update puts everything back.
+			m_Timer = m_Time;
+		}
+		else if( !m_Opening ) {
+			//If we're caught halfway, we only go back as far as we came.
+			m_Timer = m_Done ? 0.0f : m_Time - m_Timer;
+
+			if( m_ReopenSound != null ) {
+				AudioSource.PlayClipAtPoint( m_ReopenSound, m_Graphic.position );
+			}
+		}
+
+		m_Opening = true;
+		m_Done = false;
+	}
+
 	public void Update()
 	{
 		if( m_Activated && !m_Done ) {
@@ -76,10 +112,24 @@
 			m_Timer += Time.deltaTime;			
 			//While this is still under the allowed move amount from the move speed and the length of the end sound, keep moving.
 			if( m_Timer < m_Time ) {
-				graphicPos.y += Time.deltaTime * m_Multiplier;
+				//Opening is the same move backwards.
+				float step = Time.deltaTime * m_Multiplier;
+				if( m_Opening ) {
+					step = -step;
+				}
+				graphicPos.y += step;
 				if( !m_CloseImmediately ) {
-					collisionPos.y += Time.deltaTime * m_Multiplier;
+					collisionPos.y += step;
 				}
+			}
+			//Or we are back where we started, ready to be triggered again.
+			else if( m_Opening ) {
+				graphicPos.y = m_GraphicOpenY;
+				collisionPos.y = m_CollisionOpenY;
+				m_Activated = false;
+				m_Opening = false;
+				m_Timer = 0.0f;
+				GetComponent<Collider>().enabled = true;
 			}
 			//Or we should arrive at our destination.
 			else {
